UGUILine draws every segment as its own rectangle, so wherever the line bends, a wedge on the outside of the corner stays empty. The square marker hides the gap only while it is large enough; a thick line with small markers looks broken at every corner. Please add an opt-in setting on the component, `fillJoins`, off by default, that closes these gaps in the line's own color, with the markers still on top. Repeated points should not leave a corner open. With the setting off, existing charts must draw exactly as they do now.

The mesh is built one segment at a time. Each pair of consecutive points becomes a quad of width `thickness`, followed by a square marker at the segment's start point. Nothing ties one quad to the next. Both end flat at the shared point, so when the direction changes they overlap on the inside of the bend and leave a triangular wedge open on the outside.

Take points (0,0), (10,0) and (10,10) with `thickness` 6 and `pointWidth` 1. The first quad spans y from -3 to 3 and stops at x = 10. The second spans x from 7 to 13 and starts at y = 0. The triangle (10,0), (10,-3), (13,0) belongs to neither. The marker at (10,0) reaches only from 9 to 11 in x and from -1 to 1 in y, so most of the hole stays visible.

The wedge corners lie half a `thickness` away from the point, and `pointWidth` is half the marker's side. An opaque marker therefore hides the wedge completely once `pointWidth` is at least half of `thickness`. That is why thin lines with generous markers look fine and the gap appears with thick lines. Enlarging the markers is no real answer, because it changes the look of the points and paints the corner in the point color instead of the line color.

I want to fill exactly that triangle: the shared point, the outer corner of the incoming quad and the outer corner of the outgoing quad. This is a bevel. A mitre would give a pointed corner, but it grows without bound as the bend sharpens, so it needs a limit and a fallback, and sharp reversals are ordinary in plotted data. The bevel never reaches further than the quad corners already do, and it needs no second setting.

The outer side follows from the sign of the cross product of the two directions. For the example, the directions are (1,0) and (0,1), the product is 1, and the line turns left, so the wedge lies to the right. The right-hand normals scaled by 3 give (10,-3) and (13,0), which together with (10,0) is the missing triangle. For a right turn the side flips sign and the same arithmetic gives the mirrored wedge.

I could borrow existing quad corners instead of adding vertices, but the shared point itself is not a line vertex. A triangle made only from corners would spill over into the next quad, and a translucent color would then show a darker sliver. Three vertices of its own keep the join limited to the empty area, at the price of three more vertices per bend. The present eight per segment become eleven at such a point, which matters only for very long lines because a UI mesh has a vertex limit.

That cost is one reason to make it opt-in; the other is existing use. The debug information code sets `pointWidth` to 3.0 on its three charts, and I have no reason to alter what they draw. With `fillJoins` false no join vertex is produced, and the line and marker vertices come in the same order with the same indices as today.

The index bookkeeping has to change, though. The loop computes `8 + j * 8` and then adds 4 for the marker, which holds only while every segment contributes exactly eight vertices. With a join in between, the marker in the example starts at 15, not 12. Reading `vh.currentVertCount` just before each part is added gives the right start in both cases: line 8 to 11, join 12 to 14, marker 15 to 18 with joins on, and line 8 to 11, marker 12 to 15 with joins off.

The first segment is currently handled by a separate copy of the loop body. I could leave it and touch only the loop, but then two copies would use two ways of counting. Starting the loop at 0 covers it, since the steps are the same: line quad, two triangles, marker, two triangles. With two points the loop runs once and still yields eight vertices, where the separate copy does so today.

Order matters because later triangles draw over earlier ones. The join goes after the line quad and before the marker of the same point, so the marker keeps its place on top. I also keep the join's winding clockwise like the first triangle of the line quads, swapping its last two indices for a left turn. The stock UI material probably ignores winding, but a custom material that culls back faces would otherwise lose half of the joins.

Repeated points need some care. If the points are (0,0), (10,0), (10,0), (10,10), the middle segment has no length and its normalized direction is zero. Comparing only neighbouring segments would find no turn at either copy and leave the corner open. So I carry the direction of the last segment that had a length: at the second copy the comparison is (1,0) against (0,1), and the wedge is filled once. The same starting value of zero means the first point never gets a join, with no special case for it.

A cross product of zero means a straight continuation, an exact reversal or a missing direction. None of them leaves an area to fill: on a reversal the two corners and the point lie on one line. Returning early there avoids useless vertices. I do not add caps at the two ends of the line, and the last point still gets no marker, because neither has to do with bends.

A test should pin the vertex count and indices with the setting off for two and three points, eight and sixteen vertices. With it on, the right-angle example should yield nineteen vertices and a triangle at (10,0), (10,-3), (13,0). A mirrored right turn, a straight line that gains nothing, and the repeated-point case cover the rest. The comment at the top also has to change, since it promises fixed vertex positions that hold only without joins.

@@ -2,8 +2,8 @@
  * Draws a polyline as a UI graphic. Each segment between consecutive points becomes a quad of
  * width thickness in the graphic's color, and the start point of each segment gets a square marker
  * in its pointColors entry. For every segment, OnPopulateMesh adds four line vertices and then
- * four marker vertices. Segment k therefore owns vertices 8k to 8k+7, and its triangles index them
- * by those positions.
+ * four marker vertices. With fillJoins set, a bend at the start point adds three join vertices
+ * between the two. Triangles therefore index from the vertex count at the time a part is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,12 @@
         /// Half the side length of each square marker.
         /// </summary>
         public float pointWidth = 1;
+
+        /// <summary>
+        /// Fills the open wedge on the outer side of each bend in the graphic's color. Costs three
+        /// more vertices per bend.
+        /// </summary>
+        public bool fillJoins = false;
 
         public Vector2[] points;
 
@@ -48,46 +54,34 @@
                 }
             }
 
-            i = 0;
-            CreateLineSegment(points[i], points[i + 1], vh);
-
             int index = 0;
             var size = pointWidth;
-            // Indices 0 to 3 are the line quad that CreateLineSegment just added; triangles
-            // (0,1,3) and (3,2,0) cover it.
-            vh.AddTriangle(index, index + 1, index + 3);
-            vh.AddTriangle(index + 3, index + 2, index);
-
-            UIVertex vert = UIVertex.simpleVert;
-            vert.color = pointColors[i];
-            vert.position = points[i] + new Vector2(-size, -size);
-            vh.AddVert(vert);
-            vert.position = points[i] + new Vector2(-size, size);
-            vh.AddVert(vert);
-            vert.position = points[i] + new Vector2(size, -size);
-            vh.AddVert(vert);
-            vert.position = points[i] + new Vector2(size, size);
-            vh.AddVert(vert);
-
-            index += 4;
-            // Marker vertices 4 to 7 sit at offsets (-s,-s), (-s,s), (s,-s) and (s,s) around the
-            // point, a square of side 2*pointWidth.
-            vh.AddTriangle(index, index + 1, index + 3);
-            vh.AddTriangle(index + 3, index + 2, index);
-
-            int j = 0;
+            // Direction of the last segment that has any length; zero until there is one.
+            Vector2 lastDirection = Vector2.zero;
             // The last point is only a segment end and gets no marker.
-            for (i = 1; i < points.Length - 1; i++)
+            for (i = 0; i < points.Length - 1; i++)
             {
+                // Without joins segment i starts at vertex 8*i, e.g. i = 2 uses 16 to 19 for the
+                // line and 20 to 23 for the marker. Joins shift these positions.
+                index = vh.currentVertCount;
                 CreateLineSegment(points[i], points[i + 1], vh);
-
-                // Segment i starts at vertex 8*i, e.g. i = 2 uses 16 to 19 for the line and 20 to
-                // 23 for the marker.
-                index = 8 + j * 8;
                 vh.AddTriangle(index, index + 1, index + 3);
                 vh.AddTriangle(index + 3, index + 2, index);
 
-                vert = UIVertex.simpleVert;
+                // After the line and before the marker, so that the marker stays on top.
+                if (fillJoins)
+                {
+                    Vector2 direction = (points[i + 1] - points[i]).normalized;
+                    CreateJoin(points[i], lastDirection, direction, vh);
+                    // A repeated point has no direction and must not hide the bend around it.
+                    if (direction != Vector2.zero)
+                    {
+                        lastDirection = direction;
+                    }
+                }
+
+                index = vh.currentVertCount;
+                UIVertex vert = UIVertex.simpleVert;
                 vert.color = pointColors[i];
                 vert.position = points[i] + new Vector2(-size, -size);
                 vh.AddVert(vert);
@@ -98,11 +92,9 @@
                 vert.position = points[i] + new Vector2(size, size);
                 vh.AddVert(vert);
 
-                index += 4;
+                // The marker is a square of side 2*pointWidth around the point.
                 vh.AddTriangle(index, index + 1, index + 3);
                 vh.AddTriangle(index + 3, index + 2, index);
-
-                j += 1;
             }
         }
 
@@ -110,6 +102,34 @@
         {
             // Direction angle in degrees, e.g. from (0,0) to (0,5) gives 90.
             return (float)(Mathf.Atan2(target.y - vertex.y, target.x - vertex.x) * Mathf.Rad2Deg);
+        }
+
+        private void CreateJoin(Vector2 point, Vector2 before, Vector2 after, VertexHelper vh)
+        {
+            // Positive for a left turn, negative for a right turn. Zero means straight on, straight
+            // back or a missing direction, none of which leaves a wedge.
+            float turn = before.x * after.y - before.y * after.x;
+            if (turn == 0)
+            {
+                return;
+            }
+
+            // The wedge lies to the right of a left turn and to the left of a right turn. Example:
+            // (1,0) then (0,1) at (10,0) with thickness 6 yields (10,0), (10,-3) and (13,0).
+            float side = turn > 0 ? thickness / 2 : -thickness / 2;
+            int index = vh.currentVertCount;
+
+            UIVertex vert = UIVertex.simpleVert;
+            vert.color = this.color;
+            vert.position = point;
+            vh.AddVert(vert);
+            vert.position = point + new Vector2(before.y, -before.x) * side;
+            vh.AddVert(vert);
+            vert.position = point + new Vector2(after.y, -after.x) * side;
+            vh.AddVert(vert);
+
+            // Wound clockwise like the line quads, whichever way the line turns.
+            vh.AddTriangle(index, turn > 0 ? index + 2 : index + 1, turn > 0 ? index + 1 : index + 2);
         }
 
         private void CreateLineSegment(Vector3 p0, Vector3 p1, VertexHelper vh)
